When certified invoicing is switched on or off for a company, nothing about the decision is recorded. A refusal only shows a message box. An activation dated today or earlier can silently be deferred because the date has no period. Support staff cannot tell afterwards why a company ended up in its present state.

Leave a diagnostic record of each refusal by a check, each deferral caused by a missing period, and the final result of each completed change. Include the company and its stored system and territory. Dialogs cancelled by the user need no record. Messages and behaviour on screen stay the same.

The activation checkbox leads to decisions that are hard to reconstruct later. The clearest case is the period check. For a date that is today or in the past, a blank result from `_GetPeriodoFromDate` sets `_Activar` to false and `_ActivarAFuturo` to true. No message or record is produced at that point. Whoever looks at the company afterwards sees a scheduled activation whose date is not in the future, with nothing to explain it.

The refusals have a milder form of the same problem. Refusing to deactivate because certified documents exist, refusing a consolidated company and refusing a company enrolled in SII without a baja all prepare a text for the user and leave nothing behind. The deactivation refusal also throws away the most useful fact. `_GetFacturasCertificadas` returns a count, but it is only compared with zero inside the condition, so nobody learns whether one document or several hundred blocked the change.

I want the records to go through `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency, and lets the application decide where the output goes through its listeners. The program may have its own logging facility, but I would have to check that before relying on it. More message boxes would be the wrong tool, because the audience here is support and the user's flow should not change. Trace calls depend on the TRACE symbol, which .NET projects normally define, but the build settings still have to be checked for it.

A small private method, `TrazarFactuCert`, gives every record the same prefix: the company, then the system and territory numbers held in the configuration at that moment. Without it each call would repeat the three values and sooner or later one would be left out. It takes a flag that separates warnings from information, a message and its values. Formatting uses the invariant culture, so dates come out the same on every machine. I leave out the representative's name and tax number, since personal data has no place in a trace.

For the deactivation refusal I take the count into a local variable before testing it. The query must still run only when `_Activar` is true, so a conditional expression yields zero otherwise. If the configuration is active and the count is 3, the present code shows the error and checks the box again. The new code does the same and also writes a warning that contains the 3. With a count of 0, or with `_Activar` false, neither version enters the block. Letting the compiler infer the variable's type avoids assuming what numeric type the method returns.

The period branch gets its own warning, placed before the flags are set. Suppose today is 10 March 2025, the chosen date is 15 January 2025 and the period comes back blank. Both versions end with `_Activar` false and `_ActivarAFuturo` true. Today that leaves no explanation. With the change, a warning says that 2025-01-15 is not a future date but has no associated period, so activation is deferred. If the period is not blank, activation is immediate and this warning is not written.

The final result is recorded once, just before the controls are locked or unlocked, where the flags have already been settled. An unchecked box is reported as a deactivation. A checked box is reported as immediate when `_Activar` is true and as deferred otherwise. The line also carries the requested date and whether a baja was being unmarked, since both probably influence the outcome. The branch just above it activates with `DateTime.Now` and may well have no requested date. In that case the record says "sin fecha" instead of printing an empty gap.

In `ControlEmpresaBajaSII` the warning has to respect the mode. Other parts of the program call the check with true to find out whether a baja may be undone, so a record that always spoke of activation would mislead. I choose the wording from `tlDesactivarBaja`, just as the message shown to the user already does. For the consolidated company the record is fixed text, and I adjust that method's summary so that it mentions the trace as well as the message.

Cancelled dialogs are deliberately not recorded. The user knows why those attempts stopped, and recording them would bury the refusals and deferrals that need explaining. Setting the checkbox back from code may raise its event again, so a test should confirm that one refused attempt gives one warning and no additional result line.

A test with an in-memory trace listener should cover a refused deactivation with its count, a past date with a blank period, and a normal immediate activation. The second case should give the warning followed by a deferred result, and the third only a result line. The SII check should be exercised in both modes, comparing the wording of the record. Each case should also assert the resulting flags and return values, because the purpose is to observe these decisions and not to alter them.

@@ -24,8 +24,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using gardenix.factucert.Negocio.Enums;
 
@@ -322,8 +324,13 @@
                     // Deactivation is refused when the configuration is active now and
                     // FACTUCERT._GetFacturasCertificadas returns a count above zero for this
                     // company. The box is then checked again.
-                    if (_FactuCerConfig._Activar && FACTUCERT._GetFacturasCertificadas(true, false, _FactuCerConfig._Empresa, "", "") > 0)
-                    {
+                    // The count is only queried while the configuration is active now.
+                    var lnCertificadas = _FactuCerConfig._Activar
+                        ? FACTUCERT._GetFacturasCertificadas(true, false, _FactuCerConfig._Empresa, "", "")
+                        : 0;
+                    if (lnCertificadas > 0)
+                    {
+                        TrazarFactuCert(true, "Desactivación rechazada: existen {0} documentos certificados o de tipo borrador.", lnCertificadas);
                         String strMensajeCancelar = "No se puede desactivar la facturación certificada porque existen documentos certificados " +
                                                  "o documentos creados con contador tipo borrador que se han generado con el Add-ons de Facturación certificada. ";
                         ((brinoria.formul.Forms.FormMante)_FormMante)._MessageBox(strMensajeCancelar, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -538,6 +545,9 @@
                         // is active now.
                         if (string.IsNullOrWhiteSpace(FunctionsFactuCert._GetPeriodoFromDate(Convert.ToDateTime(dtFec))))
                         {
+                            // The date alone does not explain this deferral and the user gets no
+                            // message, so the missing period is recorded as a warning.
+                            TrazarFactuCert(true, "La fecha de activación {0:yyyy-MM-dd} no es futura, pero no tiene periodo asociado. La activación se aplaza.", dtFec);
                             _FactuCerConfig._Activar = false;
                             _FactuCerConfig._ActivarAFuturo = true;
                         }
@@ -571,6 +581,18 @@
                     _FactuCerConfig._Activar = true;
                     _FactuCerConfig._ActivarAFuturo = false;
                 }
+                // One trace line per completed change, written once the flags have been settled.
+                String lstrResultado;
+                if (!this.ewcheckboxActivarticketbai.Checked)
+                {
+                    lstrResultado = "desactivada";
+                }
+                else
+                {
+                    lstrResultado = _FactuCerConfig._Activar ? "activada con efecto inmediato" : "con activación aplazada";
+                }
+                TrazarFactuCert(false, "Resultado: {0}. Fecha solicitada: {1:yyyy-MM-dd}. Desmarcando baja: {2}.",
+                                lstrResultado, (Object)dtFec ?? "sin fecha", _lCheckDesmarcandoBaja ? "sí" : "no");
                 //BLOQUEO DE CONTROLES
                 this._BloquearControles(!_FactuCertActivadoAhoraOAFuturo);
                 // After the other controls are locked or unlocked for the new state, the
@@ -651,6 +673,8 @@
             Empresa lCurrEmpre = (Empresa)_FactuCerConfig._Mante;
             if (lCurrEmpre._SII && !lCurrEmpre._SIIBaja)
             {
+                TrazarFactuCert(true, "No se permite {0}: la empresa está acogida al SII sin fecha de baja.",
+                                tlDesactivarBaja ? "desactivar la baja" : "activar la facturación certificada");
                 String lstrMsj = "La empresa está acogida al SII sin fecha de baja." + Environment.NewLine + Environment.NewLine;
                 if (!tlDesactivarBaja)
                 {
@@ -671,13 +695,39 @@
         }
 
         /// <summary>
+        /// Writes one line to the application trace, prefixed with the company and with the system
+        /// and territory numbers stored in the configuration at that moment. Nothing is shown to
+        /// the user.
+        /// </summary>
+        /// <param name="tlAviso">True writes a warning, false an information line.</param>
+        /// <param name="tcMensaje">Message, with format placeholders for toValores.</param>
+        /// <param name="toValores">Values for the placeholders of the message.</param>
+        private void TrazarFactuCert(Boolean tlAviso, String tcMensaje, params Object[] toValores)
+        {
+            String lstrTraza = String.Format(CultureInfo.InvariantCulture,
+                                             "Facturación certificada [empresa {0}, sistema {1}, territorio {2}]: ",
+                                             _FactuCerConfig._Empresa, _FactuCerConfig._Sistema, _FactuCerConfig._Territorio);
+            lstrTraza += String.Format(CultureInfo.InvariantCulture, tcMensaje, toValores);
+            if (tlAviso)
+            {
+                Trace.TraceWarning(lstrTraza);
+            }
+            else
+            {
+                Trace.TraceInformation(lstrTraza);
+            }
+        }
+
+        /// <summary>
         /// The company type is compared with "Consolidada" as an exact, case-sensitive string. A
-        /// failure shows the message and unchecks the activation box before returning false.
+        /// failure is traced, shows the message and unchecks the activation box before returning
+        /// false.
         /// </summary>
         private Boolean ControlEmpresaConsolidada()
         {
             if (((Empresa)_FactuCerConfig._Mante)._Tipo == "Consolidada")
             {
+                TrazarFactuCert(true, "Activación rechazada: la empresa es de tipo Consolidada.");
                 String lstrMsj = "No es posible activar la Facturación Certificada en una empresa Consolidada.";
                 ((brinoria.formul.Forms.FormMante)_FormMante)._MessageBox(lstrMsj, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 ewcheckboxActivarticketbai.Checked = false;
